The material representation component accepts entries it cannot use. A styled item input that holds some other kind of entity ends up as an empty entry in the styled representation, and a material input that is not a plain material is treated as no material at all. Neither case is explained to the user, although both make the resulting IFC wrong. Only genuine styled items should go into the representation, with a warning saying which list entries were left out and what they were. An unusable material should give a clear error and build nothing. Valid inputs must behave as before.

The weakness sits in how the two entity inputs are unwrapped. The styled items pass through a Where that drops null goo, and then a Select that casts each Value with `as IfcStyledItem`. The filter runs before the cast, so a goo that is present but holds something else survives the filter and becomes a null in `items`. The check on `items.Count` counts that null like any other entry, and the list goes straight into the IfcStyledRepresentation constructor.

The material has the same flaw in a different place. Its value is cast with `as IfcMaterial` inside the constructor call, so any other kind of entity arrives there as null. A material definition representation exists to tie a look to a material, so one built without a material has lost its purpose. These lines say nothing about it. At best the library throws and the user gets a stack trace about its internals; at worst the entity lands in the model. Which of the two happens depends on the library, and I would still have to check that.

Take a list of three goo where the first and third hold styled items and the second holds an IfcMaterial. The present lines yield a list of three entries with null in the middle, a count of 3, and a representation constructed from all three. With the new lines `items` has two entries in their original order, and a warning names index 1 with IfcMaterial as its kind. The representation is then built from the two real items. For a list holding only the wrong goo, the count is 1 today and construction goes ahead; afterwards it is 0 and the solve ends with the warning and no output.

For the material, suppose the goo wraps an IfcMaterialList. Today the cast gives null and the constructor is called with it. Afterwards an error says that the Material input needs an IfcMaterial and names what it got, and the solve returns before either entity is created. Doing the check that early matters: the representation is constructed first, so checking next to the second constructor would probably leave a stray styled representation in the database.

The smallest alternative is to move the null test behind the cast in the existing query. That would keep nulls out of the list, but it would also drop the user's items without a word, which is arguably harder to notice than a failure. Stopping on the first bad styled item is the other extreme. I prefer a warning there because the remaining items still describe the look, while nothing sensible can be built without the material, hence an error for that one.

The positions have to match what the user sees in the wired list, so I walk the source by index and count null goo even though I skip them. Null goo are passed over without a message today and I keep that, so a list of nothing but nulls still ends the solve with no output. A goo whose own Value is null is different: it is present but empty, and today it also becomes a null entry, so it is reported as empty. All rejected positions go into one warning, because a long list of wrong entities should not flood the component with balloons.

Both inputs are examined before either result can end the solve, so a user with a bad material and a bad item learns about both at once. The consequence is that a wrong material is reported even when no styled item is usable. With the query gone nothing needs System.Linq any more, so that import goes as well, and the comments that describe the null entries have to follow the new behaviour.

A test should pin down the mixed list, checking the two surviving items, their order and the reported index. It should also cover a list with a null goo ahead of a wrong one, where the index must still be 1, and a wrong material, which must give an error and no output. Finally, a valid material with valid items should raise no message and still collect the representation's step id before that of the material representation.

@@ -3,11 +3,11 @@
  * material definition representation. The material and a non-empty styled item list are both
  * required, while name and description are optional labels. The step ids of both new entities are
  * collected and handed to setData with the shared database, and any exception is reported as a
- * runtime error.
+ * runtime error. Styled item entries of another kind are left out with a warning, and a material of
+ * another kind ends the solve with an error.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Grasshopper.Kernel;
 using ZenviNia.Ifc;
 
@@ -45,25 +45,54 @@
                 // If either the material or the item list cannot be read, the solve ends with no
                 // output.
                 if (!DA.GetData(2, ref material)) { return; } if (!DA.GetDataList(3, src)) { return; }
-                // The filter removes only null goo. A goo whose value is not an IfcStyledItem
-                // still adds a null entry, which the count check below includes.
-                List<IfcStyledItem> items = src.Where((GH_IFCStyledItem m) => m != null).Select((GH_IFCStyledItem m) => m.Value as IfcStyledItem).ToList();
-                // Nothing is built when every styled item goo was null.
-                if (items.Count <= 0)
+                // Both inputs are checked before either can end the solve, so that one run reports
+                // every unusable entry.
+                List<IfcStyledItem> items = extractStyledItems(src);
+                IfcMaterial ifcMaterial = extractMaterial(material);
+                // Nothing is built without a material and at least one styled item.
+                if (ifcMaterial == null || items.Count <= 0)
                     return;
                 List<int> joinWith = new List<int>();
                 IfcStyledRepresentation rep = new IfcStyledRepresentation(items);
                 // Both new step ids, representation first, are gathered for setData.
                 joinWith.Add(rep.StepId);
-                // A material value that is not an IfcMaterial is passed to the constructor as
-                // null.
-                IfcMaterialDefinitionRepresentation matRep = new IfcMaterialDefinitionRepresentation(rep, (material != null ? material.Value : null) as IfcMaterial) { Name = name, Description = description };
+                IfcMaterialDefinitionRepresentation matRep = new IfcMaterialDefinitionRepresentation(rep, ifcMaterial) { Name = name, Description = description };
                 joinWith.Add(matRep.StepId);
                 DA.SetData(0, new GH_IFCEntity(matRep));
                 setData(belvaFenPriority.Instance.Database, joinWith);
             }
             catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ERROR \n" + e.Message + e.StackTrace); }
         }
+        // Returns the styled items in list order. Null goo is skipped silently, any other entry is
+        // reported with its position in the input list.
+        private List<IfcStyledItem> extractStyledItems(List<GH_IFCStyledItem> src)
+        {
+            List<IfcStyledItem> items = new List<IfcStyledItem>();
+            List<string> rejected = new List<string>();
+            for (int index = 0; index < src.Count; index++)
+            {
+                if (src[index] == null)
+                    continue;
+                IfcStyledItem item = src[index].Value as IfcStyledItem;
+                if (item != null)
+                    items.Add(item);
+                else
+                    rejected.Add(index + " (" + describeKind(src[index].Value) + ")");
+            }
+            if (rejected.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Styled Items left out, not an IfcStyledItem at index: " + string.Join(", ", rejected));
+            return items;
+        }
+        // Returns null, after reporting an error, when the goo does not hold an IfcMaterial.
+        private IfcMaterial extractMaterial(GH_IFCMaterial goo)
+        {
+            object value = goo != null ? goo.Value : null;
+            IfcMaterial material = value as IfcMaterial;
+            if (material == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Material must be an IfcMaterial, received: " + describeKind(value));
+            return material;
+        }
+        private static string describeKind(object value) { return value == null ? "empty" : value.GetType().Name; }
         public override Guid ComponentGuid { get { return new Guid("fb2d703d-80b8-4922-8562-ee724e61ea38"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.Icon_IFC; } }
     }
